A seated player's forced posts are not fully accounted for. When several kinds of blind are flagged, BlindAmount reports only the first match. A returning player who posts the big blind plus a dead small blind therefore appears to owe the big blind alone. A straddler with another blind flag gets the smaller amount, although they hold the biggest blind.

BlindAmount should report the player's biggest live post. The ante actually paid, the dead small blind and the stack left after all forced posts should also be available, correct for short stacks. Results for single-flag players must not change.

BlindAmount walks a chain of flags and stops at the first that matches: big blind in or out of queue, then small blind in or out of queue, then straddle. That is fine as long as a player carries one flag. The fields are independent booleans, though, so nothing prevents two being set together, and in that case everything after the first match is silently dropped.

The clearest case is a player who has missed both blinds and comes back. They post a big blind, which is live, and a small blind, which is dead: it goes to the pot but does not count towards calling. With PostedBigBlindOutOfQueue and PostedSmallBlindOutOfQueue both true, BlindAmount answers BBAmount, and nothing in that result reflects the other post. A caller deducting that result from the stack leaves the player one small blind too rich.

The second case is an ordering problem. The comment on IsPostedBiggestBlind says that once a hand has a straddle, only the straddler counts as the biggest blind. BlindAmount tests the straddle last. A straddler who also has a big blind or small blind flag is therefore named as holder of the biggest blind while being charged one of the smaller amounts. The two answers should describe the same post.

Take BBAmount 2, SBAmount 1, an ante of 0.5 and a stack of 100. A player with both out-of-queue flags gets 2 from BlindAmount today, and the missing 1 appears nowhere. Under the new code BlindAmount still gives 2, the dead part gives 1, the ante gives 0.5, and the stack left behind is 96.5. Now give the hand a straddle of 4 and a player PostedStraddle plus PostedBigBlindOutOfQueue. Today the answer is 2, and afterwards it is 4.

I considered making BlindAmount return the sum, so that a returning player simply owes 3. I reject that because the number would then mix two different things. A live blind is what the player already has in towards the current bet, and a dead one is not. Any caller using the result as a starting bet would treat the player as having put in more than they have. Keeping BlindAmount as the live amount and reporting the dead part separately preserves its meaning.

For the live part I take the maximum of the flagged amounts and no longer rely on the order of tests. Simply moving the straddle to the top of the chain would cover the ordinary case, but it goes wrong if the straddle flag is set while the hand's Straddle is zero, since the player's big blind would then be ignored. With a maximum, a zero straddle cannot hide a real blind. For one flag, the maximum is that flag's amount, exactly as now.

The small blind is dead only under certain conditions. An out-of-queue small blind posted alone stays live, because that is what BlindAmount returns for it today and I have no reason to change it. It becomes dead when the same player has posted a big blind of either kind, or a straddle in a hand that has one. An in-queue small blind never becomes dead, since it belongs to the player's normal turn and is simply absorbed into a bigger live post.

I ask handInfo-style questions here, using HasStraddle as well as the flag, so that a stray PostedStraddle in an unstraddled hand does not turn a lone small blind dead. Without that check, the maximum would return the small blind as live and the dead amount would return it again, charging the player twice. I assume Straddle is probably zero whenever HasStraddle is false, which is worth confirming against HandInfo.

Short stacks need a payment order. The present return line already caps the blind at the stack minus the ante and floors it at zero, so the ante comes first. I keep that and put the dead blind last, after the live one. This way BlindAmount never depends on whether a dead blind exists, and the live post gets whatever the ante leaves before any dead money is taken.

With the same amounts and a stack of 3, the returning player pays 0.5 ante, then 2 live, and then only 0.5 of the dead small blind, which leaves 0. BlindAmount on its own gives 2 both before and after. With a stack of 0.3, the ante takes all 0.3, the live cap is -0.2 and floors to 0, the dead cap is further below zero and also floors to 0, and nothing is left. The unpaid remainder never turns into a negative stack.

All three payments have the same shape: an amount owed, limited by what is left after earlier payments. I put that in one private helper and have the ante, live blind and dead blind go through it, so the floor cannot be forgotten in one of them. The dead blind is limited using the full live amount owed, not the amount paid. When the live blind is not fully covered, the subtraction goes negative and floors to zero, which is the right answer.

The remaining stack is also useful on its own. The hand state code compares a player's stack with InitialStacksize minus the ante, which accounts for the ante but says nothing about the blinds. I leave that check alone, because an upper bound after the ante is a legitimate separate question. Offering the figure here means callers who need the whole deduction do not have to rebuild the payment order themselves.

IsPostedBiggestBlind needs no new behaviour. Its last two tests ask whether either big blind flag is set, which is the same question the dead-blind rule asks, so both can share one private property and return the same results as before. The new helpers hold no state, so no fields are added and the equality and hash code have nothing extra to cover. The comments describing first-match behaviour do have to change, because they would no longer be true.

Tests should pin every flag on its own against today's result, including a lone out-of-queue small blind staying live with no dead part. Then come the combinations: both out-of-queue blinds, a straddle with either big blind flag, and a straddle with each kind of small blind, where only the out-of-queue one is dead. Stacks of 100, 3 and 0.3 cover full, partial and ante-only payment, and a straddle flag in a hand without a straddle should charge a lone small blind once. Decimal amounts such as 0.3 should be compared with a tolerance, since these are doubles.

@@ -2,8 +2,9 @@
  * Holds one seated player's fixed, pre-action facts: seat, nickname, position, starting stack,
  * hero flag and the kinds of blind posted. It converts to and from the parser's PlayerInHand and
  * to PlayerSeatInfoLive, keeping the same fields apart from naming. Blind queries read these flags
- * against a HandInfo for the amounts. Equality and hashing cover all eleven fields, while IsSame
- * matches on seat alone.
+ * against a HandInfo for the amounts: the ante, the live blind, the dead small blind and the stack
+ * left after them. Equality and hashing cover all eleven fields, while IsSame matches on seat
+ * alone.
  */
 namespace ZenreVex.Live
 {
@@ -32,6 +33,9 @@
 
         public bool PostedBigBlindOutOfQueue;
 
+        /// <summary>
+        /// Live when posted alone, dead when posted together with a big blind or a straddle.
+        /// </summary>
         public bool PostedSmallBlindOutOfQueue;
 
         public bool PostedStraddle;
@@ -44,6 +48,17 @@
         public bool IsBlindPoster => PostedBigBlind || PostedSmallBlind || PostedBigBlindOutOfQueue || PostedSmallBlindOutOfQueue
                                     || PostedStraddle;
 
+        private bool PostedAnyBigBlind => PostedBigBlind || PostedBigBlindOutOfQueue;
+
+        /// <summary>
+        /// An out of queue small blind is dead money only beside a bigger post of the same player.
+        /// A straddle flag counts only if the hand really has a straddle.
+        /// </summary>
+        private bool HasDeadSmallBlind(HandInfo hand)
+        {
+            return PostedSmallBlindOutOfQueue && (PostedAnyBigBlind || (PostedStraddle && hand.HasStraddle));
+        }
+
         /// <summary>
         /// Once the hand has a straddle, only the straddler counts as the biggest blind, so a
         /// big-blind poster then gets false.
@@ -55,47 +70,43 @@
                 return PostedStraddle;
             }
 
-            if (PostedBigBlind)
-            {
-                return true;
-            }
-
-            if (PostedBigBlindOutOfQueue)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Flags are tested big blind first, then small blind, then straddle, so a player with
-        /// several flags gets the first match. The amount is capped at what remains after the ante
-        /// and floored at zero. For example, BBAmount 2, stack 1.5 and ante 0.5 give min(2, 1.0) =
-        /// 1.0. With a stack of 0.3 the cap is -0.2, and the floor turns it into 0.
+            return PostedAnyBigBlind;
+        }
+
+        /// <summary>
+        /// The live blind only: a player with several flags gets the biggest of the flagged posts,
+        /// and a dead small blind is left to DeadBlindAmount. The amount is capped at what remains
+        /// after the ante and floored at zero. For example, BBAmount 2, stack 1.5 and ante 0.5 give
+        /// min(2, 1.0) = 1.0. With a stack of 0.3 the cap is -0.2, and the floor turns it into 0.
         /// </summary>
         public double BlindAmount(HandInfo hand)
         {
-            double result;
-
-            if (PostedBigBlind || PostedBigBlindOutOfQueue)
-            {
-                result = hand.BBAmount;
-            }
-            else if (PostedSmallBlind || PostedSmallBlindOutOfQueue)
-            {
-                result = hand.SBAmount;
-            }
-            else if (PostedStraddle)
-            {
-                result = hand.Straddle;
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return Math.Max(0, Math.Min(result, this.InitialStacksize - hand.Ante));
+            return PayableAmount(LiveBlindDue(hand), hand.Ante);
+        }
+
+        /// <summary>
+        /// The ante this player really pays, which is the whole stack when the stack is shorter.
+        /// </summary>
+        public double AnteAmount(HandInfo hand)
+        {
+            return PayableAmount(hand.Ante, 0);
+        }
+
+        /// <summary>
+        /// The small blind owed on top of a bigger post. It does not count towards calling and is
+        /// paid last, from what the ante and the live blind leave.
+        /// </summary>
+        public double DeadBlindAmount(HandInfo hand)
+        {
+            return HasDeadSmallBlind(hand) ? PayableAmount(hand.SBAmount, hand.Ante + LiveBlindDue(hand)) : 0;
+        }
+
+        /// <summary>
+        /// Stack left once the ante, the live blind and the dead blind are paid, never below zero.
+        /// </summary>
+        public double StackAfterForcedPosts(HandInfo hand)
+        {
+            return Math.Max(0, InitialStacksize - AnteAmount(hand) - BlindAmount(hand) - DeadBlindAmount(hand));
         }
 
         /// <summary>
@@ -264,5 +275,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// The biggest flagged post before any cap by the stack, or 0 without a post.
+        /// </summary>
+        private double LiveBlindDue(HandInfo hand)
+        {
+            double bigBlind = PostedAnyBigBlind ? hand.BBAmount : 0;
+            double smallBlind = PostedSmallBlind || PostedSmallBlindOutOfQueue ? hand.SBAmount : 0;
+            double straddle = PostedStraddle ? hand.Straddle : 0;
+
+            return Math.Max(straddle, Math.Max(bigBlind, smallBlind));
+        }
+
+        /// <summary>
+        /// The part of due that the initial stack still covers after the posts paid before it.
+        /// </summary>
+        private double PayableAmount(double due, double dueBefore)
+        {
+            return Math.Max(0, Math.Min(due, InitialStacksize - dueBefore));
+        }
     }
 }
